The privilege matrix window always opens in the middle of the primary screen. Someone who works on a second monitor and opens the matrix from a window there has to look for it on the other display and drag it back. Callers should be able, if they wish, to say where the opening window sits, and the matrix should then appear centred over it, on the same screen and moved inside that screen's working area where it fits. Callers that say nothing must get exactly today's placement and size.

The constructor takes its working area from Screen.PrimaryScreen, falling back to 1280 by 800 if there is none, then caps the client size at 1600 by 900 and centres the outer size in that area. StartPosition is Manual, so the form alone decides where it lands. Nothing in the constructor's parameters says where the user was working, so a second monitor never enters the calculation. That is the whole cause: the form lacks an input, and the arithmetic itself is sound.

I want that input to be optional and last in the parameter list, so that existing source calls keep compiling and keep meaning the primary screen. I choose a nullable rectangle holding the opener's bounds over a window reference. A rectangle is all the placement needs, it does not suggest an ownership relation between the two forms, and a caller hosted in either UI framework can supply one in screen pixels. Switching StartPosition to CenterParent looks shorter, but it depends on how the form is shown and gives up the pinning rule that the present comment describes. Following the mouse cursor would change placement for everyone, including callers who never asked for it.

With bounds given, Screen.FromRectangle picks the screen that holds most of them, and that screen's working area feeds the existing size cap. A smaller second monitor therefore also limits the size properly. The window is then centred over the opener. Centring alone is not enough, because an opener near an edge would push a larger window partly off the display, so the result has to be shifted back into the working area on each axis. I put that in one small helper used for both left and top, with the start edge applied last.

Take two side by side screens, each with a working area of 1920 by 1040, the second starting at x 1920. Suppose the frame makes the outer size 1616 by 939, and the opener sits at 2020, 100 with size 1200 by 800. The present lines give 152, 50 on the primary screen whatever the opener is. With the bounds passed, plain centring gives 1812 for the left edge, which would straddle the two monitors, and the helper moves it to 1920. The top comes out at 31, which already fits and stays.

Without bounds, the reference rectangle is the working area itself, so the same helper has to reproduce the current numbers. On the primary screen above it gives 152, 50 again. For a 1366 by 768 area with an outer size of, say, 1382 by 807, centring gives a left of -8 and the last fitting position is -16, so the start edge wins and the result is 0, just as Math.Max(0, ...) gives today. The comment that credits Math.Max with the pinning needs to point at the helper instead, and the file header should mention the new choice.

A minimised opener is the awkward case, since Windows reports it at coordinates far outside every screen. If the bounds do not touch the chosen working area, I ignore them for centring and use the middle of the nearest screen, rather than jamming the window into a corner. The comment on the constructor asks callers to pass restored bounds in that situation, which yields the right monitor too. Monitors with different scaling still have to be checked by hand, because the form may be rescaled after its size and location are set.

Tests should pin down that omitting the bounds gives the same location and size as before, that an opener in the middle of a screen gets the window centred over it, that one near an edge gets it shifted inside, and that an oversized window starts at the left and top edges. Bounds far off every screen should give a centred window. Opening the matrix from existing places does not change until those callers pass their bounds.

@@ -1,7 +1,8 @@
 /*
  * Opens a centred, size-capped window around a PrivilegeMatrixControl and ties its document
  * lifecycle to the form. Loading activates the control, and closing goes ahead only when the
- * control agrees to deactivate.
+ * control agrees to deactivate. The window is centred on the primary screen, unless the caller passes
+ * the bounds of the window it is opened from; it is then centred over that window, on its screen.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -14,20 +15,29 @@
 {
     private readonly PrivilegeMatrixControl _documentControl;
 
-    public PrivilegeMatrixForm(GlobalState parentGlobalState, ExecutionOptions executionOptions, Func<System.Windows.Controls.UserControl> matrixFactory, string guiAction, string title)
+    // openerBounds holds the screen bounds, in pixels, of the window this one is opened from. Leave it
+    // out to use the primary screen. For a minimised opener, pass its restored bounds.
+    public PrivilegeMatrixForm(GlobalState parentGlobalState, ExecutionOptions executionOptions, Func<System.Windows.Controls.UserControl> matrixFactory, string guiAction, string title, System.Drawing.Rectangle? openerBounds = null)
         : base(parentGlobalState, executionOptions)
     {
         // Client size is capped at 1600 by 900, or the working area if smaller: a 1366 by 768 area
-        // gives a 1366 by 768 client. The outer size then includes the frame, so Math.Max pins an
+        // gives a 1366 by 768 client. The outer size then includes the frame, so PlaceOnAxis pins an
         // oversized window to the left and top edges instead of off screen.
-        var workingArea = Screen.PrimaryScreen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1280, 800);
+        var screen      = openerBounds.HasValue ? Screen.FromRectangle(openerBounds.Value) : Screen.PrimaryScreen;
+        var workingArea = screen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1280, 800);
+
+        // Bounds that lie off every screen, as those of a minimised window do, are no use for
+        // centring, so the working area stands in for them.
+        var reference = openerBounds.HasValue && workingArea.IntersectsWith(openerBounds.Value)
+            ? openerBounds.Value
+            : workingArea;
         StartPosition = FormStartPosition.Manual;
         ClientSize    = new System.Drawing.Size(
             Math.Min(1600, workingArea.Width),
             Math.Min(900,  workingArea.Height));
         Location = new System.Drawing.Point(
-            workingArea.Left + Math.Max(0, (workingArea.Width  - Width)  / 2),
-            workingArea.Top  + Math.Max(0, (workingArea.Height - Height) / 2));
+            PlaceOnAxis(reference.Left, reference.Width,  workingArea.Left, workingArea.Width,  Width),
+            PlaceOnAxis(reference.Top,  reference.Height, workingArea.Top,  workingArea.Height, Height));
         MinimumSize          = new System.Drawing.Size(800, 500);
         Text                 = title + " - " + HostAppearance.GetProductName();
         AccessibleName       = title;
@@ -37,6 +47,15 @@
         _documentControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
         Controls.Add(_documentControl);
+    }
+
+    // Centres a length over the reference on one axis, then shifts it into the working area. The
+    // start edge is applied last, so a length greater than the area begins at that edge.
+    private static int PlaceOnAxis(int referenceStart, int referenceLength, int areaStart, int areaLength, int length)
+    {
+        var centred     = referenceStart + (referenceLength - length) / 2;
+        var lastFitting = areaStart + areaLength - length;
+        return Math.Max(areaStart, Math.Min(centred, lastFitting));
     }
 
     protected override void OnLoad(EventArgs e)
